A compiler message in the error grid can only be opened by double-clicking it, so keyboard users can reach a row but not act on it. Plain Enter should notify the host just as a double-click does, leaving the selection in place. When there is nothing to notify, Enter should behave as it does today.

The only path to GridDoubleClicked here is grid_MouseDoubleClick, which reads grid.SelectedItem and calls the subscriber if there is one. It never looks at the mouse position, so nothing in that logic really depends on a mouse. Someone who arrows through the messages has the right row selected but no way to send it to the host, because a WPF DataGrid by default treats Enter as a move to the next row.

I want both gestures to share one body, so I move the selection lookup and the call into a private method that says whether a handler was called. The host keeps its existing subscription and needs no second event. An ordinary KeyDown handler on the grid is the obvious alternative, but DataGrid deals with Enter in its own key handling first, so I listen to PreviewKeyDown instead. I attach it in the constructor after InitializeComponent, where grid exists, which leaves the markup alone.

Suppose the second of five messages is selected and a host is subscribed. Today Enter raises nothing and the selection goes to the third row; with the change the host receives the second message and the key is marked handled, so the grid does not move on. If nothing is selected, or nobody is subscribed, the shared method returns false, e.Handled stays false and the grid gets the key as before. Enter combined with Ctrl, Shift or Alt is also left to the grid. A double-click gives the same result as now and ignores the return value.

A test should pin down that plain Enter delivers the selected message once and keeps the selection, that an empty selection raises nothing, and that Enter without a subscriber still moves down. One point has to be checked in the markup: the grid is probably read-only, as these are compiler messages, but if cells can be edited, Enter would reach the host instead of committing the cell.

@@ -53,6 +53,9 @@
             // Must follow InitializeComponent, since the setter touches the named columns; the
             // field is already true, but only the setter applies the column visibility.
             ShowAllColumns = true;
+
+            // Enter on a selected row acts like a double-click.
+            grid.PreviewKeyDown += grid_PreviewKeyDown;
         }
         #endregion
 
@@ -133,6 +136,21 @@
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RaiseGridDoubleClicked();
+        }
+
+        private void grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview, because the grid itself takes Enter to move the selection down a row.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = RaiseGridDoubleClicked();
+            }
+        }
+
+        // Returns true when a handler was called.
+        private bool RaiseGridDoubleClicked()
+        {
             // Uses the current selection rather than the cell under the pointer; with nothing
             // selected the cast yields null and no event is raised.
             XCompilerMessage xCompilerMessageClicked = grid.SelectedItem as XCompilerMessage;
@@ -142,8 +160,10 @@
                 if (GridDoubleClicked != null)
                 {
                     GridDoubleClicked(xCompilerMessageClicked);
+                    return true;
                 }
             }
+            return false;
         }
         #endregion
     }
